Spawned rings, obstacles and powerups stay in play until something outside the object removes them or the player clears them. A designer cannot give an object its own time limit. The lifespan fields and the timed-despawn coroutine in the object controller hint at this, but nothing drives them.

I want an optional, per-object lifespan set in the inspector. When it runs out, the object should despawn with its usual despawn effect. It should blink for a short while beforehand so the player sees it is about to vanish. A ring being pulled in by the magnet should not expire mid-pull. Objects that do not opt in must behave exactly as today.

Today this controller never ends an object's life on its own. Two routes deactivate it. One is `OnTriggerEnter2D`, when an explosion or a machine-gun bullet hits an obstacle. The other is `DespawningFunct`, which is public and is probably called by the spawner. The class has a "LifeSpan related" header and a `DelayDespawnTime` coroutine, but nothing starts that coroutine, and `CallDespawnAnim` is empty. So the intent of a timed lifespan is there without a working path. A ring or powerup placed out of the player's reach just sits there until the spawner decides otherwise.

The coroutine is the obvious thing to wire up, but it does not fit. It calls `gameObject.SetActive(false)` directly, so it skips the `goDespawnee` effect that `DespawningFunct` plays. It also cannot pause or report how far along it is, and I need both of those. A warning blink needs to know when the last stretch of life begins. Pausing while magnetized needs the countdown to stop and resume. A plain timer advanced in `Update` gives me both, so I leave the coroutine as it is.

I also leave the existing `callDespawn`, `despawnSp` and `normalSize` fields alone. Their meaning is not settled by anything in this class, and prefabs or the spawner probably set them already. Giving them a new meaning could change objects that never asked for a lifespan. I add a separate "Timed lifespan" group instead: `useLifetime` as the opt-in, `lifetime` in seconds, `blinkWarningTime` for how long before the end blinking starts, and `blinkInterval` for how long each on or off phase lasts. The private state is the two timers, a `blinkVisible` flag and a cached `Renderer[]`.

`useLifetime` defaults to false, and `LifetimeUpdate` returns immediately when it is false. That keeps every existing prefab unchanged. The scene setup that configures these controllers never touches the new fields, so shots, rings, obstacles and powerups built there keep their present behaviour.

When the countdown reaches `lifetime`, `LifetimeUpdate` calls `DespawningFunct` rather than deactivating the object itself. That reuses the existing logic: if `hasDestroyed` is false, `goDespawnee` is instantiated, detached and reset to unit scale, then the object is deactivated. An object that expires looks the same as one the spawner despawns. I add one line to the summary of `DespawningFunct` saying it is also reached when a lifespan runs out, so the comment stays accurate. I return right after the call so the blink code does not run on an object that is now inactive.

Pooling shapes the reset. Objects are deactivated and reused, which is why `OnEnable` already clears `hasDestroyed`. The lifespan must restart on every activation too. I put that in a small `ResetLifetime` that zeroes both timers and, when the lifespan is in use, makes the renderers visible again. `OnEnable` calls it next to the `hasDestroyed` reset. `OnDisable` calls it as well. An object deactivated mid-blink, for example by a bullet or by the spawner, could otherwise sit in the pool with its renderers switched off. Restoring on disable means any script that reactivates it gets a visible object, whatever order things happen in.

The visibility guard inside `ResetLifetime` matters. Without it, every controller would force its renderers on whenever it is enabled or disabled. That could override renderers that some prefab keeps disabled on purpose. With the guard, only objects that opted in have their renderers touched.

For blinking I toggle `Renderer.enabled` on `GetComponentsInChildren<Renderer>(true)`. That is plain UnityEngine and catches sprites on children such as the `active` child of a powerup. Passing true also includes children that are inactive at the moment of caching. I cache the array on first use, in `SetRenderersVisible`. The first call can come from `OnEnable`, which runs before `Start`, so caching in `Start` would be too late. The pickup and despawn effects are instantiated as children but detached in the same call, so they never land in the cache, and blinking never hides them. I skip null entries in case a child renderer is destroyed while the object is pooled.

The magnet needs special handling. `MagnetizedUpdate` runs first in `Update` and may set `magnetized` on the same frame. A ring being pulled toward the player is about to be collected, and despawning it halfway there would feel like a bug. So while `magnetized` is true, `LifetimeUpdate` does not advance the timer, and it turns the renderers back on if a blink phase left them off. `OnDisable` already clears `magnetized`, so a reused ring starts counting normally again.

Some settings need checks. A `lifetime` of zero or less is treated as no lifespan, so a half-configured prefab does not vanish on its first frame. A `blinkInterval` of zero or less disables blinking rather than toggling every frame; the object simply stays visible and despawns on time. A `blinkWarningTime` larger than `lifetime` makes the object blink from the moment it appears. That seems a reasonable reading of the setting, so I do not clamp it. The timer uses `Time.deltaTime`, so a paused timescale also pauses aging. This differs from `magSpeed`, which is a distance per frame; I leave that as it is because it is a separate concern.

Here is an example. A ring has `useLifetime` on, `lifetime` 10, `blinkWarningTime` 2 and `blinkInterval` 0.15. Today it stays active indefinitely unless the spawner despawns it. With the new lines it is fully visible for 8 seconds. From 8 seconds it hides at about 8.15, shows at about 8.30, and keeps alternating. When the timer reaches 10 it calls `DespawningFunct`, which plays the despawn effect and deactivates the ring. The next `OnEnable` restarts at zero and fully visible.

A second example is the same ring becoming magnetized at 9.1 seconds, perhaps during a hidden phase. From that frame its renderers are on and the timer stays at 9.1 while it moves toward the player. It is collected and never despawns. If something sets `magnetized` back to false, the count resumes from 9.1.

Tests should cover the following. An object with `useLifetime` false never deactivates on its own. An object with a lifespan deactivates once the accumulated delta time reaches `lifetime`, and it instantiates `goDespawnee` exactly once. If `CallDestroyAnim` ran earlier in the same activation, no despawn effect is spawned. The renderers alternate only inside the warning window. A magnetized object's timer does not move. After a disable and enable cycle the timer is back at zero and every cached renderer is enabled.

@@ -20,6 +20,20 @@
     public GameObject active;
     public GameObject destroyPickup;
     public GameObject destroyDespawning;
+
+    [Header("Timed lifespan")]
+    // Off by default so objects only expire on their own when a prefab opts in.
+    public bool useLifetime;
+    // Seconds the object stays active before it despawns by itself.
+    public float lifetime = 10f;
+    // Seconds before the end of the lifespan during which the object blinks as a warning.
+    public float blinkWarningTime = 2f;
+    // Seconds each blink phase (visible or hidden) lasts; zero or less disables blinking.
+    public float blinkInterval = 0.15f;
+    float lifeTimer;
+    float blinkTimer;
+    bool blinkVisible;
+    Renderer[] renderers;
     
    
     [Space]
@@ -76,6 +90,8 @@
         // Objects are deactivated rather than destroyed, so this flag is cleared on each enable to
         // let a reused object play its despawn effect again.
         hasDestroyed = false;
+        // A reused object also starts a fresh lifespan.
+        ResetLifetime();
 
         //id if powerup
         if (isPowerup)
@@ -97,6 +113,8 @@
         // magnet powerup is active.
         magnetized = false;
         hasDestroyed = false;
+        // An object deactivated mid-blink must not go back to the pool with its renderers off.
+        ResetLifetime();
     }
 
     /// <summary>
@@ -168,6 +186,7 @@
     {
         MagnetizedUpdate();
         IsMovingFunctionality();
+        LifetimeUpdate();
     }
 
     void MagnetizedUpdate()
@@ -183,6 +202,46 @@
         {
             // magSpeed is a distance per frame, not per second.
             transform.position = Vector2.MoveTowards(transform.position, player.position, magSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the optional lifespan. During the last blinkWarningTime seconds the renderers
+    /// blink; when the lifespan runs out the object despawns through DespawningFunct. A magnetized
+    /// object is on its way to the player, so its lifespan is paused.
+    /// </summary>
+    void LifetimeUpdate()
+    {
+        if (!useLifetime || lifetime <= 0)
+        {
+            return;
+        }
+
+        if (magnetized)
+        {
+            if (!blinkVisible)
+            {
+                SetRenderersVisible(true);
+            }
+            return;
+        }
+
+        lifeTimer += Time.deltaTime;
+
+        if (lifeTimer >= lifetime)
+        {
+            DespawningFunct();
+            return;
+        }
+
+        if (blinkInterval > 0 && lifeTimer >= lifetime - blinkWarningTime)
+        {
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= blinkInterval)
+            {
+                blinkTimer = 0;
+                SetRenderersVisible(!blinkVisible);
+            }
         }
     }
 
@@ -231,7 +290,7 @@
 
     /// <summary>
     /// After CallDestroyAnim in the same activation the despawn effect is skipped; the object is
-    /// deactivated either way.
+    /// deactivated either way. Also called when a timed lifespan runs out.
     /// </summary>
     public void DespawningFunct()
     {
@@ -263,4 +322,37 @@
         audSource.clip = soundEffects[clip];
         audSource.Play();
     }
+
+    /// <summary>
+    /// Restarts the lifespan countdown and, for objects using it, makes them fully visible again.
+    /// </summary>
+    void ResetLifetime()
+    {
+        lifeTimer = 0;
+        blinkTimer = 0;
+
+        if (useLifetime)
+        {
+            SetRenderersVisible(true);
+        }
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        // Cached on first use, which can happen in OnEnable before Start runs. Inactive children
+        // are included so a child that is switched on later still blinks.
+        if (renderers == null)
+        {
+            renderers = GetComponentsInChildren<Renderer>(true);
+        }
+
+        blinkVisible = visible;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = visible;
+            }
+        }
+    }
 }
